The base status effect class states several of its rules more than once: how far a dodged debuff starts into its duration, how a shared owner flag survives while another effect still needs it, how end and cancel effects are created, and how health feeds the magic value. The scaling code also uses two nearly identical names for different characters. Each rule should be stated once and read clearly, so a balance change cannot reach only half of the cases. Durations and magic values must stay the same. An owner's ignore flags should no longer switch off briefly when another effect still holds them.

BuffParent is the base that the other effects build on, so a rule written here is a rule for the whole battle system. Several of those rules currently exist in two or more copies. Nothing is wrong with the copies today. The weakness is that nothing keeps them equal, and a balance change made to one copy would silently leave the other behind.

The first case is the shortened duration for a dodged debuff. The constructor computes the duration minus the truncated product of duration and GetDodgeReduceEfficiency, and InitTurnCount spells out the same expression again. With 5 turns and an efficiency of 0.4, both start the count at 3 and leave 2 turns. I want that arithmetic in one private method, with the worked example in its comment, because at present only the constructor explains it.

I share only the arithmetic and leave the constructor's own condition where it is. In InitTurnCount the nested branches have three outcomes, and two of them set the count to zero. They reduce to a single question: is this a debuff, and was it dodged? If so, the count restarts part-way; otherwise it restarts at 0. A dodged 5-turn debuff still gets 3, an undodged one gets 0, and a buff gets 0 whatever the dodge argument says. InitTurnBuff reaches this indirectly by passing its own dodge state to the owner, so that behaviour has to hold.

The second case is the pair of owner flags, ProtectIgnore and DamageReduceIgnore. SetProtectIgnore and SetDamageReduceIgnore are the same method with a different sub type and a different property. Each returns early on a foreign sub type, writes the flag, and on clearing walks the owner's list to see whether another effect of that kind remains. The confusion handling sits beside them with a third early return of the same shape. Start and End then each have to remember to call all three, although at most one of them can do anything for a given effect.

I replace this with one entry point that switches on the sub type. The two flag cases assign true on start, and on clearing they assign the answer to a shared question: does any other effect on the owner have this sub type? The confusion case forwards to SetInducingChaos, which no longer needs its own check because the switch is its only route in. A new flag of this kind then needs one case, rather than another copied method plus two calls that have to match.

This part has one visible consequence. Suppose an owner has two protect-ignore effects and one of them ends. Today ProtectIgnore is set to false, the loop finds the other effect, and the property is set back to true. With the new code the search runs first and the property receives a single assignment of true. The final state is the same in every case, but the flag no longer dips in between. If the setter does more than store a value, that is probably an improvement, though it still needs checking.

The search must skip the effect that is ending. The present loops do this by comparing each entry with this, and I keep that comparison. It makes the answer correct whether or not the ending effect is still in the list when End runs. With only one protect-ignore effect, the search finds nothing else and the flag becomes false, as it does now. Stopping at the first match is also safe, since further matches could only assign true again.

The third case is in End, where the cancel effect and the end effect are created by two calls to CreateBuffProcess with nine arguments each. Only the looked-up effect differs. A row of literals such as null, 0f, false, false, true, false is easy to change in one call and forget in the other. I move the call into a small method that takes the effect to create. The checks that each code is above zero stay at their present places, and so does the lookup by code, so a zero code still creates nothing.

The fourth case is GetMagicValue, which has both repetition and a naming trap. A local called creator holds the base character for scaling, and for target-based effects it is the owner. Right beside it, the field _creator is always the caster. One formula can use both: the health reduction case reads health from creator and damage from _creator. One underscore separates the target's stat from the caster's, and mixing them up would compile without complaint. I rename the local to baseChar, so the difference is visible wherever the two meet.

In the same switch, the ratio of current to maximum health is written four times, twice subtracted from one. The health cap from the balance list is written three times. Each gets a private helper. I considered going further and returning one stat multiplier per type, multiplied by the magic value at the end. That would be shorter, but it would change the order of multiplication in the two health ratio cases that also use the caster's damage. Floating point products can then differ in the last digit, so I keep every formula in its present order.

Two values show that the results hold. Take a target-based health reduction effect with a magic value of 2, an owner at 400 of 1000 health and a caster damage value of 50. The present code computes (1 - 0.4) * 2 * 50, which is 60, and the new code computes the same product with the ratio coming from the helper. For maximum health scaling, 8000 health, a cap of 5000 and a magic value of 0.1 give 500 before and after. Thorns multiplies its own value by this result, so any drift here would show up directly as damage.

Some behaviour I leave alone on purpose. With no base character, the raw magic value is returned unscaled, and an unknown stat type still falls through the switch unchanged. BVST_DAMAGE_RECEIVED keeps reading the stored damage value, since it depends on no character's stats. The cases that multiply by the caster's damage still need a caster even when the base character is the owner. That is an existing assumption, and this work is not the place to decide a different meaning for it.

All the new methods are private, and no public or protected member changes its name or signature. Overrides that call base.End, and callers that read GetRemainTurnCount, GetMagicValue or the dodge state, therefore need no change. InitTurnCount keeps its parameters and its early exits.

Tests should pin the places where the copies used to meet. A dodged debuff of 5 turns at 0.4 efficiency should have 2 turns left both when it is created and after a reset. Ending one of two effects with the same ignore sub type should leave the flag on, and ending the last one should turn it off, for both flags. For the magic value, one check per stat type is worth having, with owner and caster given different health and damage. That way, a formula that reads the wrong character fails at once.

@@ -59,9 +59,7 @@
 		}
 		else
 		{	// 회피중이고 적군 디버프일 경우
-			// Start count is duration minus its truncated reduced share, e.g. 5 turns and 0.4
-			// efficiency give 5 - 2 = 3, leaving 2 turns.
-			_currentTurn = _basic._turn - (int)( _basic._turn * CharBalanceData.GetDodgeReduceEfficiency() );	// 지속턴 감소
+			_currentTurn = GetDodgedTurnCount();	// 지속턴 감소
 		}
 	}
 	#endregion
@@ -90,9 +88,7 @@
 		{	// 지속일 경우
 			_owner.AddBuff( this );
 			// These flags are set only for lasting effects; End clears them under the same rule.
-			SetProtectIgnore( true );
-			SetInducingChaos( true );
-			SetDamageReduceIgnore( true );
+			SetOwnerState( true );
 
 			// 버프 생성수 처리
 			if( _basic._type == (int)BuffType.BT_BUFF )
@@ -135,9 +131,7 @@
 			return;
 		}
 
-		SetProtectIgnore( false );
-		SetInducingChaos( false );
-		SetDamageReduceIgnore( false );
+		SetOwnerState( false );
 
 		GameObject charObject = _owner.GetCharObject();
 		if( charObject != null )
@@ -164,14 +158,14 @@
 			{
 				if( _basic._cancelBuffCode1 > 0 )
 				{	// 캔슬 버프 처리
-					BattlePlayLibrary.CreateBuffProcess( _creator, _owner, BuffInfoData.GetBuffBasicByCode( _basic._cancelBuffCode1 ), null, 0f, false, false, true, false ); 
+					CreateFollowBuff( BuffInfoData.GetBuffBasicByCode( _basic._cancelBuffCode1 ) );
 				}
 			}
 			else
 			{
 				if( _basic._endBuffCode1 > 0 )
 				{	// 버프 처리
-					BattlePlayLibrary.CreateBuffProcess( _creator, _owner, BuffInfoData.GetBuffBasicByCode( _basic._endBuffCode1 ), null, 0f, false, false, true, false );
+					CreateFollowBuff( BuffInfoData.GetBuffBasicByCode( _basic._endBuffCode1 ) );
 				}
 			}
 		}
@@ -268,21 +262,23 @@
 			return;
 		}
 
-		if( _basic._type == (int)BuffType.BT_DEBFF )
-		{	// 디버프일 경우
-			if( _dg == true )
-			{	// 회피했을 경우
-				_currentTurn = _basic._turn - (int)( _basic._turn * CharBalanceData.GetDodgeReduceEfficiency() );	// 지속턴 감소
-			}
-			else
-			{	// 회피하지 않았을 경우
-				_currentTurn = 0;	// 현재 턴 초기화
-			}
+		if( _basic._type == (int)BuffType.BT_DEBFF && _dg == true )
+		{	// 디버프를 회피했을 경우
+			_currentTurn = GetDodgedTurnCount();	// 지속턴 감소
 		}
 		else
-		{	// 버프일 경우
+		{	// 버프이거나 회피하지 않았을 경우
 			_currentTurn = 0;	// 현재 턴 초기화
 		}
+	}
+
+	/// <summary>
+	/// Turn count a dodged debuff starts from: duration minus its truncated reduced share, e.g.
+	/// 5 turns and 0.4 efficiency give 5 - 2 = 3, leaving 2 turns.
+	/// </summary>
+	private int GetDodgedTurnCount()
+	{
+		return _basic._turn - (int)( _basic._turn * CharBalanceData.GetDodgeReduceEfficiency() );
 	}
 
 	// 2번 디태치여부
@@ -291,76 +287,51 @@
 		this._isRemoveAlready = _isRemoveAlready;
 	}
 
-	// 보호 무시 처리
-	private void SetProtectIgnore( bool _ignore )
-	{
-		if( _basic._subType != (int)BuffSubType.BST_PROTECT_IGNORE )
-		{	// 보호무시가 아닐 경우
-			return;
-		}
-
-		// Several effects can share this flag, so clearing it checks whether another one still
-		// needs it.
-		_owner.ProtectIgnore = _ignore;
-
-		// 최상위 리롤
-		if( _ignore == false )
-		{	// 값이 false 일 경우
-			List<BuffParent> buffList = _owner.GetBuffList();
-			for( int i = 0; i < buffList.Count; ++i )
-			{	// 버프 수 만큼 반복
-				if( buffList[i] == this )
-				{	// 자신일 경우
-					continue;
-				}
-
-				if( buffList[i].GetBuffBasic()._subType == (int)BuffSubType.BST_PROTECT_IGNORE )
-				{	
-					// Restores the flag while any other protect-ignore effect remains.
-					_owner.ProtectIgnore = true;
-				}
-			}
-		}
-	}
-
-	// 방무 처리
-	private void SetDamageReduceIgnore( bool _ignore )
-	{
-		if( _basic._subType != (int)BuffSubType.BST_DAMAGE_IGNORE_REDUCE )
-		{	// 방무 처리가 아닐 경우
-			return;
-		}
-
-		_owner.DamageReduceIgnore = _ignore;
-
-		// 최상위 리롤
-		if( _ignore == false )
-		{	// 값이 false 일 경우
-			List<BuffParent> buffList = _owner.GetBuffList();
-			for( int i = 0; i < buffList.Count; ++i )
-			{	// 버프 수 만큼 반복
-				if( buffList[i] == this )
-				{	// 자신일 경우
-					continue;
-				}
-
-				if( buffList[i].GetBuffBasic()._subType == (int)BuffSubType.BST_DAMAGE_IGNORE_REDUCE )
-				{	
-					// Same rule for the reduction-ignore flag.
-					_owner.DamageReduceIgnore = true;
-				}
-			}
-		}
-	}
-
-	// 팀 분열
+	/// <summary>
+	/// Switches the owner state tied to this effect's sub type on or off. Sub types without such a
+	/// state do nothing here.
+	/// </summary>
+	private void SetOwnerState( bool _isStart )
+	{
+		// Several effects can share an ignore flag, so clearing it keeps it on while another one
+		// still needs it.
+		switch( (BuffSubType)_basic._subType )
+		{	// 종류별 소유자 상태 처리
+			case BuffSubType.BST_PROTECT_IGNORE:		// 보호 무시
+				_owner.ProtectIgnore = _isStart == true || HasOtherSubType( BuffSubType.BST_PROTECT_IGNORE );
+				break;
+			case BuffSubType.BST_DAMAGE_IGNORE_REDUCE:	// 방무
+				_owner.DamageReduceIgnore = _isStart == true || HasOtherSubType( BuffSubType.BST_DAMAGE_IGNORE_REDUCE );
+				break;
+			case BuffSubType.BST_CONFUSION:				// 팀 분열
+				SetInducingChaos( _isStart );
+				break;
+		}
+	}
+
+	// 자신을 제외하고 같은 종류의 버프가 소유자에게 남아있는지 여부
+	private bool HasOtherSubType( BuffSubType _subType )
+	{
+		List<BuffParent> buffList = _owner.GetBuffList();
+		for( int i = 0; i < buffList.Count; ++i )
+		{	// 버프 수 만큼 반복
+			if( buffList[i] == this )
+			{	// 자신일 경우
+				continue;
+			}
+
+			if( buffList[i].GetBuffBasic()._subType == (int)_subType )
+			{	// 같은 종류일 경우
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	// 팀 분열 (SetOwnerState 에서만 호출)
 	private void SetInducingChaos( bool _isStart )
 	{
-		if( _basic._subType != (int)BuffSubType.BST_CONFUSION )
-		{	// 팀 분열이 아닐 경우
-			return;
-		}
-
 		if( _isStart == true )
 		{	// 시작일 경우
 			BattlePlayLibrary.AddInducingChaosChar( _owner );
@@ -369,6 +340,13 @@
 		{		// 끝일 경우
 			BattlePlayLibrary.RemoveInducingChaosChar( _owner );
 		}
+	}
+
+	// 후속 버프 생성
+	// End and cancel effects are both created here, so they always get the same arguments.
+	private void CreateFollowBuff( BuffBasic _followBasic )
+	{
+		BattlePlayLibrary.CreateBuffProcess( _creator, _owner, _followBasic, null, 0f, false, false, true, false );
 	}
 
 	// 코스튬 시작
@@ -471,78 +449,92 @@
 		return _criticalValue;
 	}
 
+	// 체력 비율 (현재체력 / 최대체력)
+	private static float GetHealthRate( BattleCharData _char )
+	{
+		return _char.GetCurrentHealth() / _char.GetMaxHealth();
+	}
+
+	// 체력 상한 적용
+	// Health is capped at the balance limit before scaling.
+	private static float GetLimitedHealth( float _health )
+	{
+		return Mathf.Min( _health, CharBalanceData.GetBalanceBasicList()._healthRateMaxLimit );
+	}
+
 	// 버프 수치 가져오기
 	public float GetMagicValue( float _magicValue )
 	{
 		float realMagicValue = _magicValue;
 
-		BattleCharData creator = _creator;
+		BattleCharData baseChar = _creator;
 		// Target-based effects scale from the owner; others from the creator.
 		if( _basic._valueBaseType == (int)BuffValueBaseType.BVBT_TARGET )
 		{	// 기준 수치가 대상일 경우
-			creator = _owner;
+			baseChar = _owner;
 		}
 
 		// With no base character, the raw magic value is used unscaled.
-		if( creator == null )
+		if( baseChar == null )
 		{	// 기준 캐릭터가 null일 경우
 			return realMagicValue;
 		}
 
 		// Unknown stat types leave the raw value unchanged.
+		// baseChar supplies the scaled stat; where a damage value is multiplied in as well, it
+		// always comes from the caster (_creator), even for target-based effects.
 		switch( (BuffValueStatType)_basic._valueStatType )
 		{	// 종류별 스탯 수치로 변경
 			case BuffValueStatType.BVST_DAMAGE_VALUE:
-				realMagicValue = creator.GetDamageValue() * realMagicValue;
+				realMagicValue = baseChar.GetDamageValue() * realMagicValue;
 				break;
 			case BuffValueStatType.BVST_SUPPORT_VALUE:
-				realMagicValue = creator.GetSupportValue() * realMagicValue;
+				realMagicValue = baseChar.GetSupportValue() * realMagicValue;
 				break;
 			case BuffValueStatType.BVST_CURRENT_HEALTH:
-				// Health is capped at the balance limit before scaling.
-				realMagicValue = Mathf.Min( creator.GetCurrentHealth(), CharBalanceData.GetBalanceBasicList()._healthRateMaxLimit ) * realMagicValue;
+				realMagicValue = GetLimitedHealth( baseChar.GetCurrentHealth() ) * realMagicValue;
 				break;
 			case BuffValueStatType.BVST_MAX_HEALTH:
-				realMagicValue = Mathf.Min( creator.GetMaxHealth(), CharBalanceData.GetBalanceBasicList()._healthRateMaxLimit ) * realMagicValue;
+				realMagicValue = GetLimitedHealth( baseChar.GetMaxHealth() ) * realMagicValue;
 				break;
 			case BuffValueStatType.BVST_DODGE_VALUE:
-				realMagicValue = creator.GetDodgeRate() * realMagicValue;
+				realMagicValue = baseChar.GetDodgeRate() * realMagicValue;
 				break;
 			case BuffValueStatType.BVST_HEALTH_REDUCTION:
 				// Missing health share times value times the creator's damage value, e.g. 400/1000
 				// health gives 0.6 times both.
-				realMagicValue = ( 1f - creator.GetCurrentHealth() / creator.GetMaxHealth() ) * realMagicValue * _creator.GetDamageValue();
+				realMagicValue = ( 1f - GetHealthRate( baseChar ) ) * realMagicValue * _creator.GetDamageValue();
 				break;
 			case BuffValueStatType.BVST_DAMAGE_DAMAGEREDUCE_RATE:
-				realMagicValue = creator.GetDamageReduce() * _creator.GetDamageValue() * realMagicValue;
+				realMagicValue = baseChar.GetDamageReduce() * _creator.GetDamageValue() * realMagicValue;
 				break;
 			case BuffValueStatType.BVST_DAMAGE_CRITICAL_RATE:
-				realMagicValue = creator.GetCriticalRate() * _creator.GetDamageValue() * realMagicValue;
+				realMagicValue = baseChar.GetCriticalRate() * _creator.GetDamageValue() * realMagicValue;
 				break;
 			case BuffValueStatType.BVST_HEALTH_REMAIN:
-				realMagicValue = ( creator.GetCurrentHealth() / creator.GetMaxHealth() ) * realMagicValue * _creator.GetDamageValue();
+				realMagicValue = GetHealthRate( baseChar ) * realMagicValue * _creator.GetDamageValue();
 				break;
 			case BuffValueStatType.BVST_REMAIN_HELATH_RATE:
-				realMagicValue = ( creator.GetCurrentHealth() / creator.GetMaxHealth() ) * realMagicValue;
+				realMagicValue = GetHealthRate( baseChar ) * realMagicValue;
 				break;
 			case BuffValueStatType.BVST_DAMAGE_HELATH_RATE:
-				realMagicValue = ( 1f - creator.GetCurrentHealth() / creator.GetMaxHealth() ) * realMagicValue;
+				realMagicValue = ( 1f - GetHealthRate( baseChar ) ) * realMagicValue;
 				break;
 			case BuffValueStatType.BVST_DEFENCE:
-				realMagicValue = creator.GetDamageReduce() * realMagicValue;
+				realMagicValue = baseChar.GetDamageReduce() * realMagicValue;
 				break;
 			case BuffValueStatType.BVST_DAMAGE_RECEIVED:
 				// Uses the damage value stored at creation, not a live stat.
 				realMagicValue = _damageValue * realMagicValue;
 				break;
 			case BuffValueStatType.BVST_CRITICAL_RATE:
-				realMagicValue = creator.GetCriticalRate() * realMagicValue;
+				realMagicValue = baseChar.GetCriticalRate() * realMagicValue;
 				break;
 			case BuffValueStatType.BVST_CRITICAL_DAMAGE:
-				realMagicValue = creator.GetCriticalEffectRate() * realMagicValue;
+				realMagicValue = baseChar.GetCriticalEffectRate() * realMagicValue;
 				break;
 			case BuffValueStatType.BVST_MAX_HEALTH_SUPPORT_VALUE:
-				realMagicValue = Mathf.Min( creator.GetMaxHealth(), CharBalanceData.GetBalanceBasicList()._healthRateMaxLimit ) * creator.GetSupportValue() * realMagicValue;
+				realMagicValue = GetLimitedHealth( baseChar.GetMaxHealth() ) * baseChar.GetSupportValue() * realMagicValue;
 				break;
 		}
 
